ChgHandType repeats the same two statements, show or hide the keyboard and load the hand sprite, in all five switch cases, changing only the path prefix. This makes the visibility rule hard to see and invites the cases to drift apart whenever a hand type is added. The method should say its two decisions once each and behave exactly as it does today.

ChgHandType is a switch over HandType. Each of its five cases calls rectKeyboard.gameObject.SetActive and then assigns imgHand.sprite from Resources.Load<Sprite>. For left, right and both, the keyboard is shown and the sprite path is "HandLeft/", "HandRight/" or "HandBoth/" followed by keyId. For none, the keyboard is shown and the path is "HandBoth/empty". The default case hides the keyboard and also loads "HandBoth/empty". So the method really makes two independent decisions: whether the keyboard is visible, and which sprite path to load. The switch mixes them and repeats the calls ten times. The one case that differs, where the keyboard is hidden, is easy to miss among four near-identical blocks.

I want each decision stated once. Visibility becomes one boolean that is true for the four listed hand types and false otherwise, followed by a single SetActive call. The sprite path moves into a small private method that returns a string from a switch: the three folder-plus-keyId cases, with the default returning "HandBoth/empty". The default covers none, which needs no case of its own because it already gets the blank hand. ChgHandType then does one SetActive and one Resources.Load. The order stays the same as now, keyboard visibility first and sprite second.

The code suggests another approach: keep one switch, set a folder string, a sprite id and a visibility flag in each case, and do the calls afterwards. That still needs a flag assignment in every case and keeps the two decisions tangled. A switch that only returns paths, plus one boolean expression for visibility, is shorter and keeps each rule in one place. I keep the helper private and leave ChgHandType's name and signature unchanged, because SystemMgr calls it with a HandType and SetHand calls it after storing keyId.

Behaviour must not change. With keyId "a" and HandType.left, the current code activates the keyboard and loads "HandLeft/a". The new code computes showKeyboard as true and the path as "HandLeft/a", so the result is the same. With HandType.none, both versions show the keyboard and load "HandBoth/empty", even when keyId is "a". With an unlisted value such as a HandType cast from an out-of-range int, both versions hide the keyboard and load "HandBoth/empty". The doc comment above the method still holds: the folder depends on hand type, Resources.Load may return null, and unlisted types hide the keyboard. I add a short inline comment so the visibility rule is explicit.

A test should cover each enum value plus one out-of-range value. It should check the keyboard's active state and the path passed to Resources.Load, in particular that none keeps the keyboard visible while unlisted values hide it. That is the distinction most likely to be lost in a refactor like this.

@@ -85,28 +85,24 @@
         /// </summary>
         public void ChgHandType(HandType ht)
         {
+            // The keyboard stays visible for every listed hand type, including none.
+            bool showKeyboard = ht == HandType.left || ht == HandType.right || ht == HandType.both || ht == HandType.none;
+            rectKeyboard.gameObject.SetActive(showKeyboard);
+            imgHand.sprite = Resources.Load<Sprite>(GetHandSpritePath(ht));
+        }
+        string GetHandSpritePath(HandType ht)
+        {
             switch (ht)
             {
                 case HandType.left:
-                    rectKeyboard.gameObject.SetActive(true);
-                    imgHand.sprite = Resources.Load<Sprite>("HandLeft/" + keyId);
-                    break;
+                    return "HandLeft/" + keyId;
                 case HandType.right:
-                    rectKeyboard.gameObject.SetActive(true);
-                    imgHand.sprite = Resources.Load<Sprite>("HandRight/" + keyId);
-                    break;
+                    return "HandRight/" + keyId;
                 case HandType.both:
-                    rectKeyboard.gameObject.SetActive(true);
-                    imgHand.sprite = Resources.Load<Sprite>("HandBoth/" + keyId);
-                    break;
-                case HandType.none:
-                    rectKeyboard.gameObject.SetActive(true);
-                    imgHand.sprite = Resources.Load<Sprite>("HandBoth/empty");
-                    break;
+                    return "HandBoth/" + keyId;
                 default:
-                    rectKeyboard.gameObject.SetActive(false);
-                    imgHand.sprite = Resources.Load<Sprite>("HandBoth/empty");
-                    break;
+                    // none and unlisted hand types show the blank hand.
+                    return "HandBoth/empty";
             }
         }
         /// <summary>
